The helical extension spring dialog accepts force data that cannot describe a spring. If Fn is not above F0 and D or d is left for the dialog to work out, the recalculation can pass and a spring with unusable dimensions is built. Such input must be refused with a message about the forces.

Failure messages also mislead: a complaint about missing or wrong entries is often replaced by one about the envelope. The user should see the first real problem. A spring constant that cannot be worked out should show as 0, not as the previous result, and loading the test spring should clear any old message.

The recalculation is meant to run as a sequence: work out cS from the forces and lengths, find the one missing value of D, d or n, then check the envelope. The present code only partly behaves like one. The first step tests the length difference but not the force difference, and the envelope check at the end runs whether or not the steps before it succeeded. Those two gaps explain both the bad springs and the misleading messages.

Take the forces first. The code sets var1 to Fn - F0 and var2 to Ln - L0, and then divides as soon as var2 is above zero. Nothing looks at var1. When Fn equals F0 the constant is zero, and when Fn is smaller it is negative. Neither is a usable rate for an extension spring, yet success stays true and the value goes on into the next step.

A concrete input shows the damage. With L0 = 8, Ln = 9, F0 = 0.000002, Fn = 0.000001, d = 0.2, n = 20 and 12 elements per coil, D is left blank. Then var1 is -0.000001, var2 is 1 and cS becomes -0.000001. The missing D is probably found through a root of the spring formula, and a fractional power of a negative number gives NaN in Math.Pow.

The envelope does not catch that. Every comparison with NaN is false, so the length test and the wire ratio test both let it through. The other two tests see 20 coils and 12 elements, which are fine. The method returns true, and a spring with a NaN diameter is probably built from it. A blank d with equal forces is similar: d probably comes out as 0, and with D = 2 the length test compares 3.6 with 8 and the ratio is 0, so it passes too.

I could make the envelope reject NaN and zero, but that treats the symptom. The user would read something about wire ratios or lengths when the mistake is in the two force fields. It is better to stop where cS is formed, because var1 is already at hand there and the cause is still known. So the division happens only when both differences are positive, and a separate branch reports "error: Fn <= F0 ?" in the same short question form and with the same beep as its neighbours.

The order of the two complaints matters a little. If the length difference is not positive, the existing branch still handles it, even when the forces are wrong as well. The new branch applies only when var2 is above zero. That way an input that fails on its lengths today keeps reaching the same branch, and the force message appears only for input that used to get past this point.

The second gap is the unconditional envelope check. It assigns the message text without asking whether an earlier step has already failed. Suppose D = 2 and everything else in the geometry is blank, so L0, d and n are all 0. The first comparison is then 0 + 3.6 > 0, which is true, and the user reads that the helix length plus the eyes exceeds L0. The real trouble is that L0 was never entered, and whatever was said about missing data is gone.

Wrapping the four envelope tests in a condition on success solves this. Their order, limits and texts stay exactly as they are, and for input that reaches them in good state the outcome is the same. The return value cannot become more lenient either: the block can only turn success to false, and when it is skipped success is false already. An early return would also work, but it would have to repeat the redraw of the fields, which should still happen on every path.

That redraw raises one more point. cS is static, and today a failed first step leaves it at whatever the last calculation or dialog produced. The fields are then redrawn, so an old constant probably appears next to new entries that it does not belong to. I set cS to 0 before anything is computed. An envelope failure still leaves the freshly computed constant in place, which is useful, since in that case the forces and lengths were good and the user may want to see the result.

The test spring button has a related leftover. It loads a complete valid set of values and redraws the fields, but it never touches the message. After a failed recalculation the old complaint therefore stays beside data it no longer describes. Clearing the text when the test values are displayed is enough. The button does not run the checks, so claiming there that the spring is valid would say too much.

For valid springs nothing should move. The tests already create a spring through CreateOrChangeSpring and expect it to succeed, and with Fn above F0 that path still divides the same two differences. The test data, with forces 0 and 0.000001 and lengths 8 and 9, still gives cS = 0.000001, since both conditions hold. F0 may also stay at zero, because only the difference between the forces is checked and F0 itself is not required to be positive.

A test should pin down the blank D case above: the recalculation is refused, the message is the one about Fn and F0, and the constant is 0. The same belongs to equal forces with d blank. Another test should leave L0 empty with D filled and check that the envelope text does not appear. Finally, a spring with good forces that is too long for its L0 must still be refused with the envelope message, so that the new condition does not switch off the check by accident.

@@ -476,13 +476,19 @@
 		/// <summary>
 		/// Works out cS = (Fn - F0) / (Ln - L0), then the one missing value of D, d or n, then
 		/// checks the envelope, as the mathematical extension spring does. The material data and
-		/// at least 3 elements per coil are needed to build the wire.
+		/// at least 3 elements per coil are needed to build the wire. A step runs only when the
+		/// one before it succeeded, so the message names the first problem found. cS is 0 when it
+		/// cannot be worked out.
 		/// </summary>
 		private bool doRecalcSpring()
 		{
 			bool success = true;
 			double var1, var2;
 			int knownVarCount;
+
+			// cS is static: without this a failed calculation would show the previous result.
+			cS = 0.0;
+
 			//docu:F0 = initial force (at zero elongation)
 			//docu:cS = spring constant
 
@@ -491,9 +497,16 @@
 				//spring constant
 				var1 = Fn - F0;
 				var2 = Ln - L0;
-				if (var2 > 0)
+				if (var2 > 0 && var1 > 0)
 				{
 					cS = var1/var2;
+				}
+				else if (var2 > 0)
+				{
+					// A spring constant of zero or below gives no usable D, d or n.
+					Model.Beep();
+					fld_message.Text = "error: Fn <= F0 ?";
+					success = false;
 				}
 				else
 				{
@@ -557,29 +570,33 @@
 
 			//----------
 			//check if the spring is in the valid envelope
-			if ( ((nw*dw) + (1.8*Dm)) > L0)
-			{
-				fld_message.Text = "the spring is outside the envelope"
-				                   + "\n" + "(theor. helixlength + spring eyes > L0)";
-				success = false;
-			}
-			else if ((dw/Dm) > 0.2)
-			{
-				fld_message.Text = "the spring is outside the envelope"
-				                   + "\n" + "(wire diameter / spring diameter > 0.2)";
-				success = false;
-			}
-			else if (nw < 2)
-			{
-				fld_message.Text = "the spring is outside the envelope"
-				                   + "\n" + "(number of coils < 2)";
-				success = false;
-			}
-			else if (nElem < 3)
-			{
-				fld_message.Text = "the spring is outside the envelope"
-				                   + "\n" + "(elements per coil < 3)";
-				success = false;
+			// Only for complete data, otherwise the message of the failed step would be replaced.
+			if (success)
+			{
+				if ( ((nw*dw) + (1.8*Dm)) > L0)
+				{
+					fld_message.Text = "the spring is outside the envelope"
+					                   + "\n" + "(theor. helixlength + spring eyes > L0)";
+					success = false;
+				}
+				else if ((dw/Dm) > 0.2)
+				{
+					fld_message.Text = "the spring is outside the envelope"
+					                   + "\n" + "(wire diameter / spring diameter > 0.2)";
+					success = false;
+				}
+				else if (nw < 2)
+				{
+					fld_message.Text = "the spring is outside the envelope"
+					                   + "\n" + "(number of coils < 2)";
+					success = false;
+				}
+				else if (nElem < 3)
+				{
+					fld_message.Text = "the spring is outside the envelope"
+					                   + "\n" + "(elements per coil < 3)";
+					success = false;
+				}
 			}
 
 			// Redraws the fields in the dialog's units, so recalculated values show up even on
@@ -621,6 +638,8 @@
 			springName = "sonar testspring";
 
 			//display
+			// A message of an earlier recalculation does not belong to the test data.
+			fld_message.Text = "";
 			fld_name.Text = springName;
 			setupSpringData();
 		}
